Extension filters in a search query only work when the extension holds the first dot of the query. A query like "v1.2 notes .pdf" gets no file-type filter, because the dot in "v1.2" is the only one examined. "report .xyz .pdf" also gets none, because the unknown ".xyz" ends the search before ".pdf" is reached. Users also cannot ask for several file types at once, as in "budget .xls .pdf".

Every extension token that stands at the start of the query or after a space should be recognised. In normal search, each known type should narrow the results. In n-gram search, the first extension stays the only extension filter.

The second part of `analyzeQuery` finds the extension with one `query.IndexOf(".")` call. It then checks only that position: the dot must not be the last character, must be at index 0 or follow a single space, and must be followed by a letter. If any check fails, the whole extension step is skipped. Nothing looks for a later dot. The filter is therefore decided by whichever dot happens to come first, not by whether the query contains an extension token at all.

Take "v1.2 notes .pdf" in normal mode with no command character. The first part finds nothing: 'v' is followed by '1', not a separator, and the last 'f' is preceded by 'd'. The middle scan finds no letter with a separator on each side. In the second part, `IndexOf` returns 2, and `query[1]` is '1', not a space. So `filter` stays null and the query stays "v1.2 notes .pdf". The user gets an unfiltered search that still contains the literal ".pdf" token, which is the opposite of what was asked.

The second weakness is related. When the first candidate is a valid token but `convertExtensionToFileType` returns `UNKNOWN`, `foundFileTypeExtension` becomes false and the method ends. For "report .xyz .pdf", the dot at 7 yields ".xyz". A fresh `SearchFilter` is created because that happens before the type lookup, nothing is activated on it, and the query is left unchanged. The ".pdf" at position 12 is never looked at.

What I want is a scan over every candidate dot, with each one handled the way the single dot is handled now. That also gives the small feature of several file types in one query, such as "budget .xls .pdf". The non-n-gram branch already uses a set-style API: `activateFilterFileType` followed by `setValidFileType(ft)`, in the same way `setValidContentType` is called twice in a row for the command characters. So calling it once per recognised extension probably adds types rather than replacing them. That still has to be confirmed against `SearchFilter`. A test should pin it down by checking that both types are accepted after "budget .xls .pdf".

The n-gram branch is different. `setFilterExtension(extension)` takes one string, and a second call would most likely overwrite the first. Silently dropping the first extension would be worse than today. So in n-gram mode only the first recognised extension becomes the filter, and any later extension tokens are left in the query, as every unknown extension is in normal mode. This matches what the present code already does with "foo .pdf .doc" under n-gram: the ".doc" stays in the query. Nothing changes for that case. I keep a local `ngramExtensionSet` flag for this and treat later n-gram extensions as not found, so they are not removed.

For structure, I move the candidate test into a private static helper that returns the next dot at or after a given position meeting the existing three conditions, or -1. The conditions stay exactly as they are: not the last character, at index 0 or after a plain space, followed by a letter. I write the space test as a char comparison instead of `Substring(ind-1,1)==" "`, which is equivalent. `Char.IsSeparator` is deliberately not used here. The first part uses it, but the extension part never did, and widening it is not part of this task. I also add an `extensionIdentifier` constant next to the other command characters, so the dot is named the same way `phraseIdentifier` is.

Cutting an extension out of the query moves into a second helper with exactly the current logic. It keeps the prefix only if `start > 0`, then appends a space and the rest if `end < query.Length`. Once that is a function, the loop body stays readable, and the spacing stays byte for byte what callers get today. For ".pdf foo" the result is still "  foo". For "foo .pdf" it is still "foo ".

The loop has to restart the search in the right place after each step. After a removal, the next search starts at the same index `ind` in the shortened query. Nothing before `ind` has changed, and at `ind` there is now either a space or the end of the string. A following " .doc" is still preceded by its own space, so it is still found. After an unknown extension, the search starts at `endExt`, behind the token that was kept. `IndexOf(char, startIndex)` accepts a start equal to the length and returns -1, so a start at the very end is safe.

The loop must also terminate. An unknown extension always moves the start forward, since `endExt` is at least `ind + 2`. A removal replaces at least two characters with at most one space, so the query gets shorter on every pass. Neither case can repeat forever.

Some details of today's behaviour have to survive, because `UIController` passes the query by ref with `isngram`, `out isPhrase` and `out filter` and uses all three. The filter is still created as soon as a syntactically valid extension token is seen, before the type lookup. So "foo .xyz" still returns a non-null, empty `SearchFilter` and the unchanged query. A query with no valid token still leaves `filter` as the first part set it, null or a command filter. `activateFilterContentType` together with `REGULAR_FILE` is still added for a known type, now once per known extension, which for a set-style filter should be harmless. The first part, the command characters and `isPhrase` are not touched.

With the new lines, "v1.2 notes .pdf" gives a different result. The dot at 2 is skipped, and the dot at 11 follows the space at 10 and is followed by 'p'. The extension is ".pdf", with `endExt` 15, which equals the length. Assuming ".pdf" maps to a known `FileType`, the filter gets that file type plus `REGULAR_FILE`, and the query becomes "v1.2 notes ". For "report .xyz .pdf", the ".xyz" is kept, the search resumes at 11, and ".pdf" at 12 is found and cut. The query becomes "report .xyz ", and the filter now restricts by file type instead of being empty.

The comment above the second part still says "file extension in middle of list" with the single example "foo .pdf". That no longer describes the behaviour, so I reword it. I also document how n-gram and normal mode differ in handling several extensions, and extend the method summary so callers know that every extension token is examined.

Tests should cover several cases. A dotted word before the extension should still get the extension filter. An unknown extension followed by a known one should apply the known one and keep the unknown one. Two known extensions in normal mode should set both types and remove both tokens. Two extensions in n-gram mode should set only the first and keep the second in the query. A lone trailing "." and a dot before a digit, as in "foo .5", should still be ignored. ".pdf" at index 0 should still produce the leading-space result shown above.

@@ -12,11 +12,51 @@
 		const char onlyFiles1 = 'f';
 		const char onlyFiles2 = 'd';
 		const char onlyPics = 'p';
+		const char extensionIdentifier = '.';
 
 		public Jcl(){}
+
+		/// <summary>
+		/// find the next "." at or behind position from that starts an extension token:
+		/// first character or after a space, and followed by a letter.
+		/// </summary>
+		/// <returns>position of the ".", -1 if there is none</returns>
+		private static int findExtensionStart(string query, int from)
+		{
+			int ind = query.IndexOf(extensionIdentifier, from);
+			while (ind >= 0)
+			{
+				if (ind != query.Length - 1 && (ind == 0 || query[ind-1]==' ') && Char.IsLetter(query, ind+1))
+				{
+					return ind;
+				}
+				ind = query.IndexOf(extensionIdentifier, ind + 1);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// cut the extension between start and end out of the query, a following rest
+		/// is appended after a space.
+		/// </summary>
+		private static string removeExtension(string query, int start, int end)
+		{
+			string new_query = String.Empty;
+			if (start > 0) 
+			{
+				new_query = query.Substring(0, start);
+			}
+			if (end < query.Length) 
+			{
+				new_query = new_query + " " + query.Substring(end);
+			}
+			return new_query;
+		}
 		
 		/// <summary>
 		/// check query for phrase characters, filter commands, file types.
+		/// Every extension token (".pdf") at the start of the query or after a space is
+		/// examined, not only the first "." of the query, e.g. "v1.2 notes .pdf .doc".
 		/// </summary>
 		/// <param name="query"></param>
 		/// <param name="isPhrase"></param>
@@ -103,64 +143,66 @@
 				}//end switch deal with found char
 			}//end check query...
 
-			//second part - filter layout at file extension in middle of list
-			// "foo .pdf"
-			int ind = query.IndexOf(".");
-			if (ind >= 0 && ind != query.Length - 1)
-			{ 
-				//we found a "."-commands 
-				if (ind == 0 || query.Substring(ind-1,1)==" ")//first character or after separator
-				{
-					if (Char.IsLetter(query,ind+1)) 
-						//after the "." comes a letter
-					{ 
-						//get the entire extension
-						int endExt=ind+2;
-						for (; endExt < query.Length && Char.IsLetterOrDigit(query,endExt); endExt++) {}
-						string extension = query.Substring(ind, endExt - ind);
-						//create filter if not already there
-						if (filter == null) filter = new SearchFilter();
-						//find out wether we have got a filetype or a regular extension
-						bool foundFileTypeExtension=true;
-						// N-gram search filters on the raw extension text. Otherwise only
-						// extensions that map to a known FileType are used, and those also
-						// restrict results to regular files.
-						if (isngram==true)
-						{
-							filter.activateFilterExtension();
-							filter.setFilterExtension(extension);
-						}
-						else
-						{
-					        FileType ft = ContentUtils.convertExtensionToFileType(extension);
-					        if (ft != Globals.FileType.UNKNOWN)
-					        {
-						        filter.activateFilterFileType();
-						        filter.setValidFileType(ft);
-						        filter.activateFilterContentType();
-						        filter.setValidContentType((byte)ContentType.REGULAR_FILE);
-					        }
-					        else
-					        {
-						        // An unknown extension is left in the query.
-						        foundFileTypeExtension=false;
-					        }
-						}
-						if (foundFileTypeExtension)
-						{				    
-							//remove the extension
-							string new_query = String.Empty;
-							if (ind > 0) 
-							{
-								new_query = query.Substring(0, ind);
-							}
-							if (endExt < query.Length) 
-							{
-								new_query = new_query + " " + query.Substring(endExt);
-							}
-							query = new_query;
-						}
-					}
+			//second part - filter layout at file extensions anywhere in the list
+			// "foo .pdf", "foo .pdf .doc", "v1.2 foo .pdf"
+			// Without n-gram every known extension adds its file type. With n-gram only the
+			// first extension becomes the extension filter, later ones stay in the query.
+			bool ngramExtensionSet=false;
+			int ind = findExtensionStart(query, 0);
+			while (ind >= 0)
+			{
+				//we found a "."-command: first character or after separator, followed by a letter
+				//get the entire extension
+				int endExt=ind+2;
+				for (; endExt < query.Length && Char.IsLetterOrDigit(query,endExt); endExt++) {}
+				string extension = query.Substring(ind, endExt - ind);
+				//create filter if not already there
+				if (filter == null) filter = new SearchFilter();
+				//find out wether we have got a filetype or a regular extension
+				bool foundFileTypeExtension=true;
+				// N-gram search filters on the raw extension text. Otherwise only
+				// extensions that map to a known FileType are used, and those also
+				// restrict results to regular files.
+				if (isngram==true)
+				{
+					if (ngramExtensionSet==false)
+					{
+						filter.activateFilterExtension();
+						filter.setFilterExtension(extension);
+						ngramExtensionSet=true;
+					}
+					else
+					{
+						// Only one extension filter in n-gram mode, the rest is left in the query.
+						foundFileTypeExtension=false;
+					}
+				}
+				else
+				{
+					FileType ft = ContentUtils.convertExtensionToFileType(extension);
+					if (ft != Globals.FileType.UNKNOWN)
+					{
+						filter.activateFilterFileType();
+						filter.setValidFileType(ft);
+						filter.activateFilterContentType();
+						filter.setValidContentType((byte)ContentType.REGULAR_FILE);
+					}
+					else
+					{
+						// An unknown extension is left in the query.
+						foundFileTypeExtension=false;
+					}
+				}
+				if (foundFileTypeExtension)
+				{
+					//remove the extension and go on at the same position of the shorter query
+					query = removeExtension(query, ind, endExt);
+					ind = findExtensionStart(query, ind);
+				}
+				else
+				{
+					//keep the extension and go on behind it
+					ind = findExtensionStart(query, endExt);
 				}
 			}
 		}
